RunHybrid misbehaves in two ways when it does not make exactly one ordinary pass. First, a caller may say its input is already ordered by colour. That flag is then applied to every pass, including passes that run on the intersector's own output, which is probably not grouped by colour. Second, when MaxIterations is below 1, RunHybrid reports success but leaves every output null, so a caller that goes on using the triangulation gets nothing.

Later passes should always get colour-ordered input. With no passes allowed, the triangulation should pass through unchanged, as it does when the step is turned off.

Run takes an `ordered` flag. When the flag is false, Run first calls OrderTrianglesByColour and rebuilds idx2colr in the new numbering, then hands the triangles to the intersector. The flag exists so a caller that has already grouped its triangles by colour can skip that work. Repair does this: it calls OrderTrianglesByColour itself before one of its Run calls. RunHybrid forwards its own `ordered` to Run on every pass. After a pass with unresolved triangles, it feeds Run's output back in: imts becomes omts, ipts becomes opts, and idx2colr becomes IdxToColour(colr2idx). That output comes from the intersector, and its triangle order is probably not grouped by colour, since split triangles rarely keep their parents' places. So a caller that passes `ordered` true promises something about its own input only. RunHybrid then carries that promise over to data it never checked.

Here is an example. Say `ordered` is true, MaxIterations is 3, and the first pass leaves irr at 2. Today the second Run call also gets `ordered` true, skips the reordering, and gives the intersector triangles in whatever order the first pass produced. The colours still map correctly, because CarryColours reads parents against the same imts. What breaks is the grouping that the header says the intersector is handed. The fix is small. Once a pass has run, `ordered` is set to false, so every later pass reorders. The first pass still trusts the caller, so Repair's existing call with false behaves as before, and a caller passing true still saves the work on pass one.

The second problem is with MaxIterations below 1. The loop never runs, and RunHybrid returns true with omts, opts, colr2idx and bad_tris all null, as the comment above the loop admits. Repair calls RunHybrid with `out cmts, out cpts` and reads `out int ir`. Since the result is true, it probably goes on to use cmts, which would then be null. A false result would be wrong too, because nothing failed. The closest existing behaviour is Run with iset.Run false. There the triangulation passes through unchanged: copies of imts and ipts, colours turned into colour-to-triangles through ColourToIdx, and an empty bad_tris. Allowing no passes means no intersecting is done, so the same outcome fits.

I want that pass-through written once, not copied into RunHybrid. I will move it out of Run into a small private helper. Run's `!iset.Run` branch will return the helper's result, and RunHybrid will call the same helper when MaxIterations is below 1. The helper checks imts and ipts for null and returns false if either is missing. This matches Run's own first guard, so a zero-pass RunHybrid on null input fails just as a one-pass RunHybrid would. In Run that check never fires, because Run has already returned false for null input. Run's comment that ir, irr and bad_tris stay empty in that branch is still true: ir and irr were zeroed at the top and the helper sets bad_tris to an empty list.

Another option is to keep the null outputs and only document them better. The comment already does that, and it still leaves a trap for every caller. I could also clamp MaxIterations to at least one pass. That would quietly run the intersector when the settings asked for none, so I prefer the pass-through.

There are some edge cases. If MaxIterations is 0 and iset.Run is also false, both paths agree and give the same pass-through. If MaxIterations is 0 while iset.Run is true, bad_tris comes back empty and ir stays 0, which means nothing was checked, not that everything was resolved. The new comment ties this case to the step being turned off. Also, the pass-through returns before the loop, so Abort is never called and the progress callback gets no message in that case.

Two comments change to match. The one above RunHybrid's loop no longer says the outputs are null. The header gains a sentence saying that later passes always reorder and that zero passes pass the triangulation through.

A test should call RunHybrid with MaxIterations 0 on the boxes data and check four things: it returns true, omts and opts equal the inputs, colr2idx matches Idx2Colr.ColourToIdx(), and bad_tris is empty. The same call with a null imts should return false. A second test should run two passes with `ordered` true and check, perhaps through the stub intersector, that the second pass's input is grouped by colour.

@@ -3,7 +3,9 @@
  * colours to its output triangles through the parents map. Run takes triangle-to-colours and
  * returns colour-to-triangles. Unless ordered is true, it first reorders by colour and rebuilds
  * idx2colr in the new indices, so parents and colours use the same numbering. RunHybrid inverts
- * each pass's colours back before calling Run again on that output.
+ * each pass's colours back before calling Run again on that output, which it always reorders,
+ * since only the caller's own input can already be ordered. With no passes allowed, RunHybrid
+ * passes the triangulation through unchanged, as Run does with the step turned off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,20 @@
             return true;
         }
 
+        // The triangulation unchanged, for when no intersecting is done; nothing is left unresolved
+        static bool PassThrough(IList<IndexTriangle> imts, out List<IndexTriangle> omts,
+            IList<Point3D> ipts, out List<Point3D> opts, KeyedHashset<int, int> idx2colr,
+            out KeyedHashset<int, int> colr2idx, out IList<int> bad_tris
+            )
+        {
+            omts = null; opts = null; colr2idx = null; bad_tris = null;
+            if (imts == null || ipts == null) { return false; }
+            omts = imts.ToList(); opts = ipts.ToList();
+            colr2idx = idx2colr?.ColourToIdx();
+            bad_tris = new List<int>();
+            return true;
+        }
+
         // ir: the intersecting triangles found; irr: those left unresolved, bad_tris their indices in omts
         public static bool Run(IList<IndexTriangle> imts, out List<IndexTriangle> omts,
             IList<Point3D> ipts, out List<Point3D> opts, KeyedHashset<int, int> idx2colr,
@@ -71,10 +87,7 @@
             // and bad_tris stay empty.
             if (!iset.Run)
             {
-                omts = imts.ToList(); opts = ipts.ToList();
-                colr2idx = idx2colr?.ColourToIdx();
-                bad_tris = new List<int>();
-                return true;
+                return PassThrough(imts, out omts, ipts, out opts, idx2colr, out colr2idx, out bad_tris);
             }
             if (!ordered)
             {
@@ -127,8 +140,12 @@
         {
             omts = null; opts = null; colr2idx = null; bad_tris = null; ir = 0;
             if (iset == null) { return false; }
-            // With MaxIterations below 1, no pass runs and true is returned with every output
-            // null.
+            // With MaxIterations below 1, no pass runs and the triangulation passes through
+            // unchanged, as with the step turned off.
+            if (iset.MaxIterations < 1)
+            {
+                return PassThrough(imts, out omts, ipts, out opts, idx2colr, out colr2idx, out bad_tris);
+            }
             for (int pass = 1; pass <= iset.MaxIterations; pass++)
             {
                 // Progress -1 means unknown; a callback answering false stops with false.
@@ -141,6 +158,9 @@
                 if (irr == 0) { break; }
                 // Run returns colour-to-triangles, while its input wants triangle-to-colours.
                 imts = omts; ipts = opts; idx2colr = IdxToColour(colr2idx);
+                // The intersector's output is not grouped by colour, whatever the caller's input
+                // was, so every later pass reorders it.
+                ordered = false;
             }
             return true;
         }
